The numeric picker view model can be constructed with a conf argument, but the argument has no effect: the picker shows the raw parameter value, limits, step and decimal places. A parameter stored in tenths therefore cannot be offered in whole units. When conf is given, the picker should work in units of conf parameter steps: value, limits, step and reset all scaled, with enough decimal places to tell neighbouring values apart. Entries go back to the parameter rounded to its own precision. A conf below 1 should be refused. Pickers built without conf must behave as they do now.

The constructor that takes conf promises something it does not do. It accepts the number and then copies param.Min, param.Max, param.Step and param.DecimalPlace straight into the picker properties, ties Value directly to the parameter's Value, and takes Init from param.Initial. Nothing in that setup mentions conf. Anyone who passes 10 to show tenths as whole units gets the raw numbers, with no hint that the argument was dropped.

The intent is plain from the two private helpers at the bottom of the class. Convert divides by conf and ConvertBack multiplies by it and rounds, which is exactly the pair a scaled picker needs. They are typed for an int parameter and a double picker, though, while Min, Max, Step and Value here are all decimal. So the pieces exist, but they do not fit the properties they would have to serve.

I make the helpers decimal rather than casting around them. Casting a decimal parameter to int would drop any fraction it holds, and going through double would bring binary fractions into a class that otherwise keeps exact decimal values. Since both helpers are private, changing their signatures cannot disturb another class. For Value, the library's synchronized property accepts a convert and a convert-back function, so the two-way link stays one declaration instead of a pair of hand-written subscriptions that could feed each other.

Take a parameter with Value 15, Min 0, Max 100, Step 1 and DecimalPlace 0, and a conf of 10. Under the present lines the picker gets 15, a range of 0 to 100, a step of 1 and no decimals. Under the new lines it gets 1.5, a range of 0 to 10, a step of 0.1 and one decimal place. If 1.49 is then assigned to Value, the present code hands 1.49 to the parameter unchanged; the new code computes 14.9 and stores 15.

Decimal places need more than a copy. If the limits and step are divided but the places stay at 0, a step of 0.1 would probably be displayed as if nothing had moved. I add to the parameter's own places the smallest number of digits whose power of ten reaches conf: none for 1, one for 10, two for 60 or 100. The counter is a long because multiplying an int by ten could overflow for a conf above one billion.

That rule does not always show a value in full, and I accept it. With a conf of 8 and a parameter value of 3, the picker value is 0.375 with one place, so it may appear as 0.4. If the control hands 0.4 back, the product is 3.2 and the parameter gets 3 again. The displayed resolution is never coarser than one parameter unit, so neighbouring values stay distinct. Asking for an exact representation instead would fail for a conf such as 3, whose quotients never end.

Rounding on the way back should follow the parameter's precision, not always whole numbers as the present ConvertBack does. A parameter with one decimal place and a value of 15.5 shows as 1.55 at a conf of 10, and must return as 15.5 rather than 16. I capture the parameter's DecimalPlace once in the constructor, in line with the other copied settings, and pass it to the helper. Math.Round keeps its default banker's rounding, so 0.25 at a conf of 10 with no parameter decimals still gives 2.

The rounding has a side effect I want to be honest about. If the parameter holds a value finer than its own DecimalPlace, synchronizing through the picker will probably round it, possibly as soon as the link is set up. This applies even with a conf of 1, where the displayed figures are otherwise the same as the raw ones. Also, if the parameter already holds 15 and someone enters 1.49, the parameter does not change, so the picker may keep showing the typed figure until the next real change.

Reset needs Init in picker units, because it is assigned to Value and Value now converts. With an Initial of 20 and a conf of 10, Init becomes 2.0 and the parameter receives 20. Leaving Init as param.Initial would put 20 into the picker and 200 into the parameter, a quiet fault that only appears when somebody resets. Dividing it at construction keeps the reset path itself unchanged.

A conf of 0 is harmless today only because it is ignored. Once it divides, it would raise a division error at the first conversion, and a negative one would swap the meaning of Min and Max. I reject anything below 1 at the top of the constructor with an ArgumentOutOfRangeException naming the argument. Quietly treating such a value as 1 would recreate the present problem, an argument that has no effect. Any existing caller that passes a placeholder there still has to be checked.

Other view models construct pickers from just a parameter and a name, and some assign Step and Value on them directly. I leave that constructor's body alone rather than routing it through the scaled one with a conf of 1, since that would introduce the rounding where nobody asked for it. I do document the two overloads and note that Step and Value are in picker units, because a caller who sets Step on a scaled picker needs to know which unit applies.

A test should pin the example with a conf of 10: value, limits, step and places after construction, then the parameter after writing 1.49, and the picker after the parameter changes on its own. It should check Reset, because that is where a missed conversion multiplies the value. A conf of 8 with value 3 should survive the trip through 0.4, a parameter with one decimal place should keep its fraction, and a conf of 0 should throw. A case on the constructor without conf should confirm that a value finer than DecimalPlace passes through untouched.

@@ -2,7 +2,8 @@
  * Wraps a NumberParameter for a numeric picker. Value and IsWritable stay in two-way sync with the
  * parameter, while the limits, step and decimal places are copied once at construction. Reset
  * writes the parameter's initial value back through Value, and Visibility follows the global
- * command version.
+ * command version. When a conf is given, the picker works in units of conf parameter units: the
+ * parameter side is divided by conf for display and multiplied by it on the way back.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,13 @@
 {
     /// <summary>
     /// View model for a numeric parameter shown as a picker with a reset command and
-    /// version-dependent visibility.
+    /// version-dependent visibility. The picker can use a larger unit than the parameter.
     /// </summary>
     public class DecimalToMenuViewModel
     {
+        /// <summary>
+        /// Shows the parameter in its own unit, without any conversion.
+        /// </summary>
         public DecimalToMenuViewModel(NumberParameter param, string name)
         {
             Name = new ReactivePropertySlim<string>(name);
@@ -55,17 +59,34 @@
                             .ToReadOnlyReactivePropertySlim();
 
         }
+        /// <summary>
+        /// Shows the parameter divided by conf, the number of parameter units in one picker unit.
+        /// A parameter value of 15 with conf 10 appears as 1.5. conf must be 1 or more.
+        /// </summary>
         public DecimalToMenuViewModel(NumberParameter param, string name,int conf)
         {
+            if (conf < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conf));
+            }
+
+            // Precision of the parameter itself, which values are rounded to on the way back.
+            int paramPlace = param.DecimalPlace;
+
             Name = new ReactivePropertySlim<string>(name);
             IsWritable = param.ToReactivePropertyAsSynchronized(p => p.IsWritable);
-            Min = new ReactivePropertySlim<decimal>(param.Min);
-            Max = new ReactivePropertySlim<decimal>(param.Max);
-            Step = new ReactivePropertySlim<decimal>(param.Step);
-            DecimalPlace = new ReactivePropertySlim<int>(param.DecimalPlace);
-            Value = param.ToReactivePropertyAsSynchronized(v => v.Value);
+            Min = new ReactivePropertySlim<decimal>(Convert(param.Min, conf));
+            Max = new ReactivePropertySlim<decimal>(Convert(param.Max, conf));
+            Step = new ReactivePropertySlim<decimal>(Convert(param.Step, conf));
+            DecimalPlace = new ReactivePropertySlim<int>(paramPlace + ExtraPlaces(conf));
+            Value = param.ToReactivePropertyAsSynchronized(
+                            v => v.Value,
+                            v => Convert(v, conf),
+                            v => ConvertBack(v, conf, paramPlace));
 
-            Init = param.Initial;
+            // Init is kept in picker units because Reset assigns it to Value, which converts it
+            // back for the parameter.
+            Init = Convert(param.Initial, conf);
             Reset = new ReactiveCommand();
             Reset.Subscribe(_ =>
             {
@@ -91,22 +112,34 @@
         public IReactiveProperty<bool> IsWritable { get; }
         public IReadOnlyReactiveProperty<decimal> Min { get; } // データピッカー下限
         public IReadOnlyReactiveProperty<decimal> Max { get; } // データピッカー上限
+        // Value and Step are in picker units, so with a conf they differ from the parameter's own.
         public IReactiveProperty<decimal> Value { get; }
         public IReactiveProperty<decimal> Step { get; }
         public IReadOnlyReactiveProperty<int> DecimalPlace { get; }
         public IReadOnlyReactiveProperty<Visibility> Visibility { get; }
-        private static double Convert(int value,int conf)
+        private static decimal Convert(decimal value,int conf)
         {
-            // Converts an integer to a scaled value in double arithmetic: value 15 with conf 10
-            // gives 1.5. A conf of 0 yields infinity or NaN rather than throwing.
-            return (double)value / conf;
+            // Converts a parameter value to picker units: value 15 with conf 10 gives 1.5.
+            return value / conf;
         }
 
-        private static int ConvertBack(double value,int conf)
+        private static decimal ConvertBack(decimal value,int conf,int place)
         {
-            // Math.Round uses banker's rounding by default, so 1.49 with conf 10 gives 14.9, which
-            // rounds to 15, while 0.25 with conf 10 gives 2.5, which rounds to 2.
-            return (int)Math.Round(value * conf);
+            // Math.Round uses banker's rounding by default. With place 0, 1.49 with conf 10 gives
+            // 14.9, which rounds to 15, while 0.25 with conf 10 gives 2.5, which rounds to 2.
+            return Math.Round(value * conf, place);
+        }
+
+        private static int ExtraPlaces(int conf)
+        {
+            // Smallest number of digits whose power of ten reaches conf, so that neighbouring
+            // parameter values stay distinct in the picker: 1 gives 0, 10 gives 1, 60 gives 2.
+            int places = 0;
+            for (long scale = 1; scale < conf; scale *= 10)
+            {
+                places++;
+            }
+            return places;
         }
     }
 }
